In the panel that holds the roles and rules lists, the code that attaches the list events is harder to read than it should be. Each handler is first copied into a local variable named after its own delegate type, and the attach and detach lines mention only those locals. To see which method answers a click, you have to look in two places. Make each attach and detach line say directly which handler it concerns, for both lists. Behaviour must stay as it is: same events, same handlers, same order, nothing attached twice after a list is replaced.

The two setters, for AdminListCRUDRoles and AdminListCRUDRules, do the same job in the same long-winded way. Each begins by declaring one delegate local per event, nine for the roles list and eight for the rules list. It then detaches those locals from the control currently held, stores the new value, and attaches the same locals to the new control.

The awkwardness is in the indirection. A line such as tmp.CreateClick += CreateClickEventHandler says nothing about which method runs, because the right-hand side is a local whose name is identical to the delegate type AdminListCRUD.CreateClickEventHandler. The useful name, AdminListCRUDRoles_CreateClick, appears only at the top of the setter. Someone checking the wiring has to pair up three lists by eye, and the attach lines for the two setters look the same even though they lead to different methods.

That also makes mistakes easy to overlook. If the local for UpClick were initialised with the DownClick handler, the attach and detach lines would still look perfectly regular. Adding an event means touching three places, and the declaration carries a long type name that contributes nothing once it is written. The wiring is correct today, so this is about clarity and not about a fault in what the panel does.

The clearer idiom is to put the method group directly on the event line: tmp.CreateClick += AdminListCRUDRoles_CreateClick. The compiler converts the method group to the delegate type of the event. I can be confident that the conversion exists for all seventeen, because each method group is already assigned to a local of a named delegate type and that local is already accepted by the event. No cast, lambda or explicit delegate construction is needed.

The one point that deserves care is detaching. Today, within a single call, the same delegate object is used for both -= and +=, but the object being detached was attached by an earlier call of the setter, so it is already a different instance from the one passed to -=. Detaching works because delegates of the same type compare equal when they have the same target and the same method. With method groups the target is still this panel and the method is still the named handler, so -= finds its match exactly as before.

For the same reason I do not want lambdas here. An inline lambda on the -= line would be a separate delegate from the one on the += line, and the detach would silently do nothing. Named methods keep that guarantee, and they also keep the handler names searchable, which is the whole point.

I also consider moving the subscriptions out of the setters altogether, into a routine that runs once at construction. That would be shorter still, but it changes what the setter promises: assigning another control would no longer carry the handlers across. Sharing one helper between the two lists is no better, since the roles list also has SelectedItemChanged and every handler differs, so the helper would need the handlers passed in and the indirection would return in another form.

Take a first assignment to AdminListCRUDRoles, with the field null and a new control A as the value. Under the present lines nine delegates are built, the detach block is skipped because tmp is null, the field becomes A, and A ends up with nine handlers. Under the new lines the detach block is skipped as well, the field becomes A, and the nine += lines attach the same nine methods. A click on create reaches AdminListCRUDRoles_CreateClick either way.

Now replace A with a second control B. At present the nine locals are detached from A and attached to B, leaving A with none of this panel's handlers from the setter and B with nine. With the new lines the result is identical: nine removals on A by equality, nine additions on B. Assigning A again while it is already held removes nine and adds nine, so each event still has one subscription. For the rules list the same sequence applies with eight.

Null is the other edge. Assigning null detaches from the old control, stores null, and skips the attach block; those conditions stay as they are. The only difference is in short-lived objects: a swap between two controls builds a delegate for each -= and each += line, eighteen instead of nine for roles, while assigning null over null builds none. For a setter that probably runs once per panel, that is irrelevant.

Little else has to move. The setters keep their Synchronized attribute, the tmp variable, the null checks and the order of the events, so the old control is still fully released before the new one is hooked. The admin form creates this panel with new PanelRoles() and holds it as an IBNavigationPanel, so nothing it relies on is affected. The handler methods keep their names and signatures.

A test, if one is written, should pin down the swap and not the syntax: assign one list control, then another, raise each event on both, and check that the first reaches no handler and the second reaches its own handler exactly once. Assigning the same control twice and then raising an event once is a worthwhile companion, as it would expose a detach that fails to match. The handlers probably open dialogs or touch stored data, so such a test may need a subclass or stub; failing that, comparing each event name with the suffix of its handler is now a check that one line at a time allows.

@@ -121,42 +121,32 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				AdminListCRUD.SelectedItemChangedEventHandler SelectedItemChangedEventHandler = AdminListCRUDRoles_SelectedItemChanged;
-				AdminListCRUD.CreateClickEventHandler CreateClickEventHandler = AdminListCRUDRoles_CreateClick;
-				AdminListCRUD.UpdateClickEventHandler UpdateClickEventHandler = AdminListCRUDRoles_UpdateClick;
-				AdminListCRUD.DeleteClickEventHandler DeleteClickEventHandler = AdminListCRUDRoles_DeleteClick;
-				AdminListCRUD.ReportClickEventHandler ReportClickEventHandler = AdminListCRUDRoles_ReportClick;
-				AdminListCRUD.ExportClickEventHandler ExportClickEventHandler = AdminListCRUDRoles_ExportClick;
-				AdminListCRUD.ImportClickEventHandler ImportClickEventHandler = AdminListCRUDRoles_ImportClick;
-				AdminListCRUD.UpClickEventHandler UpClickEventHandler = AdminListCRUDRoles_UpClick;
-				AdminListCRUD.DownClickEventHandler DownClickEventHandler = AdminListCRUDRoles_DownClick;
-
 				var tmp = _AdminListCRUDRoles;
 				if (tmp != null)
 				{
-					tmp.SelectedItemChanged -= SelectedItemChangedEventHandler;
-					tmp.CreateClick -= CreateClickEventHandler;
-					tmp.UpdateClick -= UpdateClickEventHandler;
-					tmp.DeleteClick -= DeleteClickEventHandler;
-					tmp.ReportClick -= ReportClickEventHandler;
-					tmp.ExportClick -= ExportClickEventHandler;
-					tmp.ImportClick -= ImportClickEventHandler;
-					tmp.UpClick -= UpClickEventHandler;
-					tmp.DownClick -= DownClickEventHandler;
+					tmp.SelectedItemChanged -= AdminListCRUDRoles_SelectedItemChanged;
+					tmp.CreateClick -= AdminListCRUDRoles_CreateClick;
+					tmp.UpdateClick -= AdminListCRUDRoles_UpdateClick;
+					tmp.DeleteClick -= AdminListCRUDRoles_DeleteClick;
+					tmp.ReportClick -= AdminListCRUDRoles_ReportClick;
+					tmp.ExportClick -= AdminListCRUDRoles_ExportClick;
+					tmp.ImportClick -= AdminListCRUDRoles_ImportClick;
+					tmp.UpClick -= AdminListCRUDRoles_UpClick;
+					tmp.DownClick -= AdminListCRUDRoles_DownClick;
 				}
 				_AdminListCRUDRoles = value;
 				tmp = _AdminListCRUDRoles;
 				if (tmp != null)
 				{
-					tmp.SelectedItemChanged += SelectedItemChangedEventHandler;
-					tmp.CreateClick += CreateClickEventHandler;
-					tmp.UpdateClick += UpdateClickEventHandler;
-					tmp.DeleteClick += DeleteClickEventHandler;
-					tmp.ReportClick += ReportClickEventHandler;
-					tmp.ExportClick += ExportClickEventHandler;
-					tmp.ImportClick += ImportClickEventHandler;
-					tmp.UpClick += UpClickEventHandler;
-					tmp.DownClick += DownClickEventHandler;
+					tmp.SelectedItemChanged += AdminListCRUDRoles_SelectedItemChanged;
+					tmp.CreateClick += AdminListCRUDRoles_CreateClick;
+					tmp.UpdateClick += AdminListCRUDRoles_UpdateClick;
+					tmp.DeleteClick += AdminListCRUDRoles_DeleteClick;
+					tmp.ReportClick += AdminListCRUDRoles_ReportClick;
+					tmp.ExportClick += AdminListCRUDRoles_ExportClick;
+					tmp.ImportClick += AdminListCRUDRoles_ImportClick;
+					tmp.UpClick += AdminListCRUDRoles_UpClick;
+					tmp.DownClick += AdminListCRUDRoles_DownClick;
 				}
 			}
 		}
@@ -173,39 +163,30 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				AdminListCRUD.CreateClickEventHandler CreateClickEventHandler = AdminListCRUDRules_CreateClick;
-				AdminListCRUD.UpdateClickEventHandler UpdateClickEventHandler = AdminListCRUDRules_UpdateClick;
-				AdminListCRUD.DeleteClickEventHandler DeleteClickEventHandler = AdminListCRUDRules_DeleteClick;
-				AdminListCRUD.ReportClickEventHandler ReportClickEventHandler = AdminListCRUDRules_ReportClick;
-				AdminListCRUD.ExportClickEventHandler ExportClickEventHandler = AdminListCRUDRules_ExportClick;
-				AdminListCRUD.ImportClickEventHandler ImportClickEventHandler = AdminListCRUDRules_ImportClick;
-				AdminListCRUD.UpClickEventHandler UpClickEventHandler = AdminListCRUDRules_UpClick;
-				AdminListCRUD.DownClickEventHandler DownClickEventHandler = AdminListCRUDRules_DownClick;
-
 				var tmp = _AdminListCRUDRules;
 				if (tmp != null)
 				{
-					tmp.CreateClick -= CreateClickEventHandler;
-					tmp.UpdateClick -= UpdateClickEventHandler;
-					tmp.DeleteClick -= DeleteClickEventHandler;
-					tmp.ReportClick -= ReportClickEventHandler;
-					tmp.ExportClick -= ExportClickEventHandler;
-					tmp.ImportClick -= ImportClickEventHandler;
-					tmp.UpClick -= UpClickEventHandler;
-					tmp.DownClick -= DownClickEventHandler;
+					tmp.CreateClick -= AdminListCRUDRules_CreateClick;
+					tmp.UpdateClick -= AdminListCRUDRules_UpdateClick;
+					tmp.DeleteClick -= AdminListCRUDRules_DeleteClick;
+					tmp.ReportClick -= AdminListCRUDRules_ReportClick;
+					tmp.ExportClick -= AdminListCRUDRules_ExportClick;
+					tmp.ImportClick -= AdminListCRUDRules_ImportClick;
+					tmp.UpClick -= AdminListCRUDRules_UpClick;
+					tmp.DownClick -= AdminListCRUDRules_DownClick;
 				}
 				_AdminListCRUDRules = value;
 				tmp = _AdminListCRUDRules;
 				if (tmp != null)
 				{
-					tmp.CreateClick += CreateClickEventHandler;
-					tmp.UpdateClick += UpdateClickEventHandler;
-					tmp.DeleteClick += DeleteClickEventHandler;
-					tmp.ReportClick += ReportClickEventHandler;
-					tmp.ExportClick += ExportClickEventHandler;
-					tmp.ImportClick += ImportClickEventHandler;
-					tmp.UpClick += UpClickEventHandler;
-					tmp.DownClick += DownClickEventHandler;
+					tmp.CreateClick += AdminListCRUDRules_CreateClick;
+					tmp.UpdateClick += AdminListCRUDRules_UpdateClick;
+					tmp.DeleteClick += AdminListCRUDRules_DeleteClick;
+					tmp.ReportClick += AdminListCRUDRules_ReportClick;
+					tmp.ExportClick += AdminListCRUDRules_ExportClick;
+					tmp.ImportClick += AdminListCRUDRules_ImportClick;
+					tmp.UpClick += AdminListCRUDRules_UpClick;
+					tmp.DownClick += AdminListCRUDRules_DownClick;
 				}
 			}
 		}
